The launcher announces it has launched before its post loader runs, and nothing signals when the post loader finishes. Code that must wait until the whole launch is done, post loading included, has no event to subscribe to. A notification at true completion is needed.

Today Update works as a per-frame state machine. When the delayed loader stops yielding, the `!m_PostLoaderIsInit` block raises the static OnLaunched and the instance OnTargetsLaunched. Only then does it create the post loader, so both events fire before any post-load step runs. The comment there says so: listeners see the launch as finished while the post loader is still running. Once the post loader stops yielding, Update sets m_IsCompleted and returns silently on every later frame. The only way to learn that post loading has finished is to poll, and the flag is private, so outside code cannot even do that.

Moving OnTargetsLaunched to the end would change what existing listeners get, and subclasses such as RDataLauncher may depend on the current timing. So I keep both existing events where they are and add one instance event, OnLaunchCompleted. It is raised right after `m_IsCompleted = true`. I set the flag first, so a handler that calls Begin does not re-enter the completion path, because Update returns at once when m_IsCompleted is true. I also clear the new event in Destroy, next to OnTargetsLaunched and OnTargetLaunched, so Destroy still drops the listeners of every instance event as its summary promises. The comment above the completion block becomes partly false, so I reword it to name the two early events and to say the new one waits for the post loader.

Example: a post loader yields twice. On frame N the delayed loader finishes, OnTargetsLaunched fires, and MoveNext returns true. On frame N+1 it returns true again. On frame N+2 it returns false, and m_IsCompleted becomes true. Today nothing is raised on N+2. With the change, OnLaunchCompleted fires exactly once on N+2. If CreatePostLoader returns null, both events fire on the same frame, the launched ones first. If CreateLoader returns null, Update never gets past the loader check, so the new event never fires, the same as OnTargetsLaunched.

A test should drive Update with a post loader of known length. It should check that OnLaunchCompleted fires once, only after the post loader ends, and never again on later frames.

@@ -21,6 +21,10 @@
         public static event Action<object> OnLaunched;
         public event Action<object> OnTargetsLaunched;
         public event Action<object> OnTargetLaunched;
+        /// <summary>
+        /// Raised once when the post loader has finished too, i.e. when the launch is fully complete.
+        /// </summary>
+        public event Action<object> OnLaunchCompleted;
 
         #endregion
 
@@ -145,6 +149,7 @@
             m_List.Clear();
             OnTargetsLaunched = null;
             OnTargetLaunched = null;
+            OnLaunchCompleted = null;
             m_PreLoader = null;
             m_DelayedLoader = null;
             m_PostLoader = null;
@@ -235,8 +240,9 @@
             }
 
 
-            // Completion events fire once, before the post loader starts, so listeners see the
-            // launch as finished while the post loader is still running.
+            // OnLaunched and OnTargetsLaunched fire once, before the post loader starts, so their
+            // listeners see the launch as finished while the post loader is still running;
+            // OnLaunchCompleted waits for the post loader.
             if (!m_PostLoaderIsInit)
             {
                 if (OnLaunched != null)
@@ -257,6 +263,10 @@
             // Once set, Update returns immediately; nothing here clears it, so Begin does not
             // restart a finished launcher.
             m_IsCompleted = true;
+
+            // Raised after the flag is set, so a handler calling Begin does not raise it again.
+            if (OnLaunchCompleted != null)
+                OnLaunchCompleted(this);
         }
 
         protected virtual IDelayedAction[] InstantiateObject(object aPrefab)
